When a destruction request is approved, stored objects that other records still reference are kept, and objects whose record is missing or already marked destroyed are skipped. The audit entry says none of this. It reports the document as destroyed and gives only the request, the two users and the note, so nobody can tell afterwards which files are really gone. The audit entry for an approval should also state, once per stored object of the document, whether it was deleted, kept because it is shared, already destroyed, or had no record. Entries for rejections, message texts and the deletion rules should stay as they are.

The decision step writes one audit entry whether the request is approved or rejected. Its details object has four properties: DestructionRequestId, RequestedByUserId, DecidedByUserId and Note. For an approval the message says the document was destroyed under two-person control, and the entry goes no further than that.

What actually happens to the files is decided in DestroyUnsharedObjectsAsync. It goes through the document's files and leaves an object alone when another archive document or a document attachment refers to it. It also passes over an object whose record is not found or whose status is already Destroyed. Only what remains is deleted from storage. All of these exits are a bare continue, and the method returns a plain Task, so the caller cannot learn which of them was taken. That is the cause of the gap: the knowledge exists for a moment inside the loop and is then dropped.

This matters because a kept object is a legitimate and probably common result. Take a document with two files, where object A belongs to it alone and object B is also linked to another archive document. Today the approval deletes A, keeps B, and writes the same four properties it would write if both had been deleted. With the new behaviour the entry also carries a StoredObjects list with two items, A with outcome Deleted and B with outcome KeptShared. Someone reading the trail later can see that B still exists and why.

I could try to reconstruct this later from the stored objects' statuses, but that answers a different question. B may be destroyed later, once only one document still links to it, and its status would then say Destroyed with no hint that this approval had left it in place. The request's manifest is no substitute either, since it is made when the request is opened, before any decision about sharing. The outcome has to be written down when the decision is carried out, and the audit entry already written at that point is the natural home for it.

So the method returns a list of small records, each with the object's id and an outcome word. I prefer one list over four separate id lists because each object then appears with its own answer, and an empty list plainly means the document had no files. I use words and not an enum, because an enum would probably end up as a bare number in the serialized details, which helps nobody reading an audit trail.

The missing and already-destroyed cases share one condition today. They need to be told apart, since a missing record hints at a data problem while an already destroyed object is just old news. I split that condition into two checks, null first, so the status is never read on a missing record. The sharing check still comes before both, which means an object that is shared and also already destroyed is reported as KeptShared. That follows the existing order of the checks, and I leave it so.

There is one wrinkle with duplicates. Suppose two file rows of the same document point at object A. Today the first pass deletes A and marks it Destroyed, and the second pass probably sees that status and skips it. If I simply recorded each pass, A would appear twice, as Deleted and then as AlreadyDestroyed, which contradicts itself. Looping over the distinct object ids gives A exactly one item, Deleted, and it still leads to a single storage deletion. Nothing in the loop needs anything from the file row except that id.

Rejections must not change. The variable that holds the outcomes starts as null and is only assigned in the approval branch, so the details expression can choose between the old four-property object and the extended one. A rejection with a note of "keep" produces the same four properties as before, with no extra null field. For approvals the four existing properties keep their names and values and the list comes after them, so anything that reads those by name should carry on working.

I leave one limit alone. The audit call comes after the deletions and after SaveChangesAsync, so if a storage deletion throws halfway, this entry is never written and the objects deleted up to then are not listed. Covering that would need a separate record of failed attempts, which is a larger question than describing a completed approval.

Tests should pin down an approval with one exclusive and one shared object, checking the outcomes and that only the exclusive object's key reaches the storage delete. Further cases are a missing record, an already destroyed object, two file rows sharing one object with a single Deleted item, and a document without files giving an empty list. A rejection test should assert that the details have exactly the four old properties.

@@ -4,8 +4,9 @@
  * and duplicates. Opening a request records a JSON manifest of the document's files and moves the
  * document to DestructionPending. A second user then decides the request: a rejection returns the
  * document to ArchiveCandidate, and an approval deletes storage objects nothing else references,
- * marks the document Destroyed and queues an index delete. Each state change is saved, audited and
- * committed in one unit-of-work transaction and rolled back if any step throws.
+ * marks the document Destroyed and queues an index delete. The audit entry of an approval lists what
+ * became of each stored object. Each state change is saved, audited and committed in one
+ * unit-of-work transaction and rolled back if any step throws.
  */
 using Ebys.Application.DTOs;
 using Ebys.Domain.Entities.Archive;
@@ -144,6 +145,8 @@
         try
         {
             await _uow.ArchiveDestructionApprovals.AddAsync(approval);
+            // Stays null on rejection, where no stored object is touched.
+            List<StoredObjectOutcome>? storedObjects = null;
             if (!approved)
             {
                 request.Status = ArchiveDestructionRequestStatus.Rejected;
@@ -156,7 +159,7 @@
                 // Storage deletion runs before the request and document status changes are saved.
                 // The StoredFileObject updates it makes are only tracked, and they are persisted
                 // by the SaveChangesAsync below.
-                await DestroyUnsharedObjectsAsync(document.Id, actor);
+                storedObjects = await DestroyUnsharedObjectsAsync(document.Id, actor);
                 request.Status = ArchiveDestructionRequestStatus.Approved;
                 request.CompletedAtUtc = DateTime.UtcNow;
                 document.Status = ArchiveDocumentStatus.Destroyed;
@@ -172,7 +175,9 @@
                 approved ? "ArchiveDestroyed" : "ArchiveDestructionRejected",
                 "ArchiveDocument", document.Id, "Success", decidedByUserId, ipAddress,
                 approved ? "Arşiv belgesi iki kişilik kontrolle imha edildi." : "İmha talebi reddedildi.",
-                new { DestructionRequestId = request.Id, request.RequestedByUserId, DecidedByUserId = decidedByUserId, Note = note });
+                storedObjects is null
+                    ? new { DestructionRequestId = request.Id, request.RequestedByUserId, DecidedByUserId = decidedByUserId, Note = note }
+                    : (object)new { DestructionRequestId = request.Id, request.RequestedByUserId, DecidedByUserId = decidedByUserId, Note = note, StoredObjects = storedObjects });
             await _uow.CommitAsync();
             return Map(request);
         }
@@ -181,27 +186,51 @@
 
     /// <summary>
     /// Deletes a file's stored object only when no other archive document and no document
-    /// attachment references that object. Missing or already-destroyed objects are skipped, so
-    /// files shared with other records are kept.
-    /// </summary>
-    private async Task DestroyUnsharedObjectsAsync(Guid documentId, string actor)
-    {
+    /// attachment references that object. Shared objects are kept, and missing or
+    /// already-destroyed objects are skipped. Returns one outcome per distinct stored object, so
+    /// the audit entry can tell which files are really gone.
+    /// </summary>
+    private async Task<List<StoredObjectOutcome>> DestroyUnsharedObjectsAsync(Guid documentId, string actor)
+    {
+        var outcomes = new List<StoredObjectOutcome>();
         var files = await _uow.ArchiveDocumentFiles.FindAsync(x => x.ArchiveDocumentId == documentId);
-        foreach (var file in files)
+        // Two files of the document may link the same object, which must be reported only once.
+        foreach (var objectId in files.Select(x => x.StoredFileObjectId).Distinct())
         {
             // Filtering out the current document matters because its own links always match
             // StoredFileObjectId and would otherwise block every deletion.
-            var otherArchiveReferences = (await _uow.ArchiveDocumentFiles.FindAsync(x => x.StoredFileObjectId == file.StoredFileObjectId && x.ArchiveDocumentId != documentId)).Any();
-            var documentAttachmentReferences = (await _uow.DocumentAttachments.FindAsync(x => x.StoredFileObjectId == file.StoredFileObjectId)).Any();
-            if (otherArchiveReferences || documentAttachmentReferences) continue;
-            var stored = await _uow.StoredFileObjects.GetByIdAsync(file.StoredFileObjectId);
-            if (stored is null || stored.Status == StoredFileStatus.Destroyed) continue;
+            var otherArchiveReferences = (await _uow.ArchiveDocumentFiles.FindAsync(x => x.StoredFileObjectId == objectId && x.ArchiveDocumentId != documentId)).Any();
+            var documentAttachmentReferences = (await _uow.DocumentAttachments.FindAsync(x => x.StoredFileObjectId == objectId)).Any();
+            if (otherArchiveReferences || documentAttachmentReferences)
+            {
+                outcomes.Add(new StoredObjectOutcome(objectId, "KeptShared"));
+                continue;
+            }
+            var stored = await _uow.StoredFileObjects.GetByIdAsync(objectId);
+            if (stored is null)
+            {
+                outcomes.Add(new StoredObjectOutcome(objectId, "RecordMissing"));
+                continue;
+            }
+            if (stored.Status == StoredFileStatus.Destroyed)
+            {
+                outcomes.Add(new StoredObjectOutcome(objectId, "AlreadyDestroyed"));
+                continue;
+            }
             await _storage.DeleteAsync(stored.ObjectKey);
             stored.Status = StoredFileStatus.Destroyed;
             stored.UpdatedBy = actor;
             _uow.StoredFileObjects.Update(stored);
-        }
-    }
+            outcomes.Add(new StoredObjectOutcome(objectId, "Deleted"));
+        }
+        return outcomes;
+    }
+
+    /// <summary>
+    /// What an approved destruction did with one stored object. The outcome is kept as text so
+    /// that the audit entry stays readable on its own.
+    /// </summary>
+    private sealed record StoredObjectOutcome(Guid StoredFileObjectId, string Outcome);
 
     private async Task<string> BuildManifestAsync(ArchiveDocument document)
     {
